The language chooser repaints every button and the close button on every GUI event, although only the repaint pass puts anything on screen, and OnGUI runs several times a frame while it is open. Taps are read in Update, so drawing during the other events is wasted work.

OnGUI scales the GUI matrix around the pivot. It then calls paint on every entry of sprite_language, and on sprite_explainrect and sprite_explainicon when isshowreturn is set. Unity calls OnGUI once for every GUI event, not once per frame: layout, mouse down, mouse up, drag, key and repaint each get their own pass. Of those, only EventType.Repaint produces pixels. With two language buttons and the close button showing, a frame with a tap in it makes four paint calls for each pass, and every pass except the repaint pass is thrown away. Tap handling does not depend on these passes at all. Update reads Input.GetButtonDown and tests isColide against the sprite positions that Awake set, so the GUI event stream plays no part in choosing a language.

The fix is to return from OnGUI after the scaling step whenever Event.current.type is not EventType.Repaint. I keep GUIUtility.ScaleAroundPivot before the check on purpose. Title calls alanguage.OnGUI() from its own GUI code and may draw more afterwards, so GUI.matrix should look the same to it on every event, as it does today. Returning before the scaling step would leave the matrix unscaled only on non-repaint events, which could shift anything Title handles later in the same pass. I considered computing the tapped row directly in Update from the stacked layout instead of looping over isColide. There are only a few buttons, that code only runs on a press, and it would risk edge cases on the button borders, so the per-event painting is the part worth fixing.

This relies on Sprite.paint being absolute drawing, probably GUI.DrawTexture or something like it, rather than GUILayout or a GUI control that needs the layout or mouse events. The sprites are placed with setPosition and taps go through isColide, so that is probably the case, but it is worth checking against Sprite. Event.current is always set while OnGUI runs.

For example, with isshowreturn true and a tap that produces layout, mouse-down and repaint passes in one frame, the current code makes twelve paint calls and the new code makes four. On a quiet frame with layout and repaint only, it drops from eight to four. The picture on screen and the result of Update stay the same. A test should confirm that a non-repaint event draws nothing while a repaint event still draws all the buttons, and that the close button appears only when isshowreturn is set.

@@ -57,8 +57,14 @@
 	
 	public void OnGUI(){
 		GUIUtility.ScaleAroundPivot(GameManager.ScreenScale, GameManager.pivotPoint);
-		for(int i=0;i<sprite_language.Length;i++){
-			sprite_language[i].paint();
+		// OnGUI runs once per GUI event (layout, mouse, keyboard...), but only the repaint
+		// pass reaches the screen; taps are read in Update, so the other passes draw nothing.
+		if(Event.current.type!=EventType.Repaint){
+			return;
+		}
+		Sprite[] buttons=sprite_language;
+		for(int i=0;i<buttons.Length;i++){
+			buttons[i].paint();
 		}
 		if(isshowreturn){
 			sprite_explainrect.paint();
